Cancelling the retry dialog after a failed user ID search or a failed guild invite does nothing at all, so the abandoned request's error state stays behind in WWWManager. Giving up should leave it clean for the next request. Retrying must work as it does now, and cancelling should still open no further dialog.

Both the search and the invite send any error code without its own message to ShowRetryDialog. The retry action calls attempt(true), and the last argument, the cancel action, is null. Retrying therefore has a defined path, but declining does not: the player closes the dialog and nothing in this code tells WWWManager that the failed request has been given up. The branches for specific codes probably clear the manager before showing their message, so the fallback is the odd one out.

The remedy is to give each retry dialog a cancel action that calls WWWManager.Instance.Clear(). Clearing earlier, before the dialog opens, looks simpler but is risky: attempt(true) hands a retry flag to the request, which probably relies on what the manager still holds from the failure. Clearing only on cancel leaves that path alone. I also considered reopening the ID dialog on cancel in the search, but the existing comment sets this case apart from the handled codes, and a player who declines a retry has chosen to stop.

Take a search that fails with a code outside the handled ones, followed by cancel. Under the present lines the null action runs nothing and the manager keeps its error state; under the new lines Clear() runs once and no dialog follows. An invite that fails the same way gives the same two results. If the player picks retry instead, attempt(true) runs in both versions and no clear happens first.

The search comment explains the missing reopen by the null cancel action, which stops being true, so its wording has to change too. A test should pin down that cancel clears exactly once in each flow, that retry does not clear beforehand, and that cancelling a search does not bring back the ID dialog. It still has to be checked that ShowRetryDialog takes the same kind of callback for cancel as for retry, which the null argument suggests.

@@ -239,14 +239,18 @@
 									else
 									{
 										// Unlike the handled codes, cancelling this dialog does
-										// not reopen the ID dialog, because its cancel action is
-										// null.
+										// not reopen the ID dialog. WWWManager is cleared only on
+										// cancel, so a retry still starts from the failed
+										// request.
 										DialogManager.Instance.ShowRetryDialog(
 											StringUtility.ERROR_COMMUNICATION_TITLE,
 											StringUtility.COMMUNICATION_RETRY,
 											errorCode,
 											() => { attempt(true); },
-											null
+											() =>
+											{
+												WWWManager.Instance.Clear();
+											}
 										);
 									}
 								}
@@ -326,12 +330,17 @@
 									}
 									else
 									{
+										// Cancelling gives up the invite, so the failed request
+										// is cleared from WWWManager, as in the search.
 										DialogManager.Instance.ShowRetryDialog(
 											StringUtility.ERROR_COMMUNICATION_TITLE,
 											StringUtility.COMMUNICATION_RETRY,
 											errorCode,
 											() => { attempt(true); },
-											null
+											() =>
+											{
+												WWWManager.Instance.Clear();
+											}
 										);
 									}
 								}
